Each of the 16 cylinders and 32 generic test objects has to be configured one at a time in the Smoothing / Filtering dialog. A user who wants the same settings everywhere, for example Smooth with 9 samples on every cylinder, has to pick each item in the Test Object list and repeat the same choices. That is tedious and easy to get wrong. The dialog should let the user copy the settings shown for the selected object to every cylinder, or to every generic object, in one step. It should ask for confirmation first and refuse to spread an invalid Number of Samples.

The form holds six arrays: methods, coefficient factors and window sizes, once for cylinders and once for generic objects. It edits one slot at a time. The slot is picked by parsing the combo text, so "Cylinder7" becomes index 6. Each control handler writes its value into that slot, and selecting another item loads that item's slot back into the controls. There is no way to write a value into more than one slot. Giving all 16 cylinders the same method, factor and window size therefore takes 16 selections, each followed by the same clicks and typing. For generic objects it takes 32.

What I want is a pair of commands in the command group: one copies the current settings to all cylinders, the other to all generic objects. I prefer two explicit targets over a single "apply to everything" action. Cylinders and generic objects are probably measured differently, and the form already treats them as separate families, with separate arrays, separate properties on the caller and separate loops in VerifySmoothingWindowSizes. A single global copy would wipe out generic settings whenever someone only meant to align the cylinders.

The source of the copy should be what the controls show, not the stored slot. The method comes from whichever radio button is checked, the factor from trbNumberOfCoefficients.Value, and the window size from txtNumberOfSamples. Method and factor are always in sync with the slot, because their handlers store on every change. The window size is stored only in txtNumberOfSamples_Leave. Clicking a button normally moves focus and fires Leave first, but I would rather not depend on that. So the copy parses the text itself, the same way the Leave handler does: int.TryParse, with 0 when the text is not an integer.

I need the checked method as an enum value. No such lookup exists today, because each radio handler hard-codes its own constant. A small function that checks rbnSmooth, rbnFourierSeries and rbnFIRFilter in turn and otherwise returns None mirrors the mapping that cmbTestObject_SelectedIndexChanged uses in the other direction.

Validation comes next. VerifySmoothingWindowSizes accepts a Smooth window only if it lies from 3 to 65 and is odd. It computes that rule inline in both loops, through the locals fValid and fOdd. If the copy ignored the rule, one bad entry could be spread to 16 or 32 objects, and the user would only find out on OK, one failure per click. So before copying, when the checked method is Smooth and the window size breaks the rule, the copy shows the same "Number of Samples must be an odd integer between 3 and 65." message with the same caption and icon. It then puts focus back in the text box and copies nothing. Non-Smooth methods are not checked, exactly as in VerifySmoothingWindowSizes, because the window size does not matter for them.

I do not want a second copy of the rule, so I move it into a static helper that takes a window size and returns whether it is valid. Both loops in VerifySmoothingWindowSizes then call that helper, and fValid and fOdd go away entirely. The behaviour of the check must not change. Take 8: today fValid is true (3 <= 8, 65 >= 8) and fOdd is false (8 % 2 is 0), so a Smooth object with 8 fails. The helper returns false for 8 as well, so it still fails. Take 65: today both conditions hold, and the helper returns true. Negative input such as -3 is rejected both ways: it fails the range test, and in C# -3 % 2 is -1, not 1.

Copying overwrites up to 32 settings at once, so it asks first. A Yes/No message box names the selected item, the number of slots and the family, for example "Copy the settings of Cylinder3 to all 16 cylinders?". Only Yes proceeds. The count is the array's Length. The caller builds the arrays with 16 and 32 entries, so the prompt shows the right numbers. Nothing after the confirmation is irreversible either. The btnCancel_Click comment says the caller skips writing the arrays back on Cancel, so a copy made by mistake probably disappears when the dialog is cancelled.

Once confirmed, the copy runs through every index and writes the method, the factor and the window size into the three arrays of the chosen family. The controls need no refresh. If the selected object belongs to the target family, its slot now holds exactly what the controls already show. If it belongs to the other family, its slot is untouched and the display stays correct.

Here is a worked case. Cylinder3 is selected, Smooth is checked, the text box reads 9 and the track bar sits at 100. Today, giving all cylinders these settings means selecting Cylinder1 through Cylinder16 and repeating the choice each time. After the change, clicking Cylinders and answering Yes sets every entry of CylinderSmoothingFilteringMethods to Smooth, every entry of CylinderSmoothingWindowSizes to 9 and every entry of CylinderNumberOfCoefficients to 100. The generic arrays stay as they were. If the text box instead reads 8, the click shows the stop message and leaves all cylinder entries unchanged.

If the selected object is a generic one with FIR Filter checked and the user clicks Generic, all 32 generic slots become FIRFilter. They keep the displayed factor and window size even though those values do not matter for FIR. Since FIR settings are shared through the separate property behind btnFIRFilter, there is nothing per-object to copy beyond the method itself.

For the layout, the command group box is 88 pixels wide. OK sits at y 230 and Cancel at y 262, and the space above is empty. I place a small label reading "Copy settings to all:" at the top of the group, with two 72-pixel buttons labelled "Cylinders" and "Generic" below it. Inside the group they take tab indices 2 to 4, after Cancel and OK. Each button gets a field, is constructed with the other controls, is added to grpCommands.Controls next to OK and Cancel, and is wired to a Click handler. Each handler is one line that passes its family's name and arrays to the shared copy routine. The header comment at the top of the file gains a sentence describing the two buttons, so the description of the form stays complete.

Nothing the caller relies on changes. The public array properties, FilteredFIRFilterProperty, the OK and Cancel semantics and the text of the validation message all stay the same, so the property class that fills and reads back the arrays works as before. OK still only closes when VerifySmoothingWindowSizes passes, and that method still selects the first failing item and reports it.

A test should pin down several things. A confirmed copy to cylinders fills all 16 slots of all three cylinder arrays and leaves the generic arrays untouched, and the reverse holds for Generic. Answering No changes nothing. Smooth with 8, 1, 67 or non-numeric text refuses the copy, while 3, 9 and 65 are accepted. VerifySmoothingWindowSizes returns the same results as before for those same values.

@@ -6,7 +6,8 @@
  * the control's value into that slot, and cmbTestObject_SelectedIndexChanged copies the slot back
  * into the controls. All six arrays must be assigned before the form loads, because loading
  * selects the first object and reads them. OK closes the form only when VerifySmoothingWindowSizes
- * passes.
+ * passes. The Cylinders and Generic buttons copy the settings shown for the selected object to
+ * every cylinder or every generic object after the user confirms.
  */
 namespace QUATETRA.Calculations.Raw {
   using System;
@@ -127,6 +128,9 @@
     private System.Windows.Forms.Button btnFIRFilter;
     private System.Windows.Forms.Label lblFIRFilter;
     private System.Windows.Forms.Label lblSmooth;
+    private System.Windows.Forms.Label lblCopyTo;
+    private System.Windows.Forms.Button btnCopyToCylinders;
+    private System.Windows.Forms.Button btnCopyToGeneric;
     private System.ComponentModel.Container components;
     #endregion
 
@@ -154,6 +158,9 @@
       this.rbnFIRFilter = new System.Windows.Forms.RadioButton();
       this.btnFIRFilter = new System.Windows.Forms.Button();
       this.lblFIRFilter = new System.Windows.Forms.Label();
+      this.lblCopyTo = new System.Windows.Forms.Label();
+      this.btnCopyToCylinders = new System.Windows.Forms.Button();
+      this.btnCopyToGeneric = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.trbNumberOfCoefficients)).BeginInit();
       this.grpCommands.SuspendLayout();
       this.SuspendLayout();
@@ -265,6 +272,9 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
       this.grpCommands.Controls.Add(this.btnOK);
       this.grpCommands.Controls.Add(this.btnCancel);
+      this.grpCommands.Controls.Add(this.lblCopyTo);
+      this.grpCommands.Controls.Add(this.btnCopyToCylinders);
+      this.grpCommands.Controls.Add(this.btnCopyToGeneric);
       this.grpCommands.Location = new System.Drawing.Point(268, 0);
       this.grpCommands.Name = "grpCommands";
       this.grpCommands.Size = new System.Drawing.Size(88, 294);
@@ -290,6 +300,32 @@
       this.btnCancel.TabIndex = 0;
       this.btnCancel.Text = "Cancel";
       this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+      // 
+      // lblCopyTo
+      // 
+      this.lblCopyTo.Location = new System.Drawing.Point(8, 16);
+      this.lblCopyTo.Name = "lblCopyTo";
+      this.lblCopyTo.Size = new System.Drawing.Size(72, 28);
+      this.lblCopyTo.TabIndex = 2;
+      this.lblCopyTo.Text = "Copy settings to all:";
+      // 
+      // btnCopyToCylinders
+      // 
+      this.btnCopyToCylinders.Location = new System.Drawing.Point(8, 48);
+      this.btnCopyToCylinders.Name = "btnCopyToCylinders";
+      this.btnCopyToCylinders.Size = new System.Drawing.Size(72, 23);
+      this.btnCopyToCylinders.TabIndex = 3;
+      this.btnCopyToCylinders.Text = "Cylinders";
+      this.btnCopyToCylinders.Click += new System.EventHandler(this.btnCopyToCylinders_Click);
+      // 
+      // btnCopyToGeneric
+      // 
+      this.btnCopyToGeneric.Location = new System.Drawing.Point(8, 80);
+      this.btnCopyToGeneric.Name = "btnCopyToGeneric";
+      this.btnCopyToGeneric.Size = new System.Drawing.Size(72, 23);
+      this.btnCopyToGeneric.TabIndex = 4;
+      this.btnCopyToGeneric.Text = "Generic";
+      this.btnCopyToGeneric.Click += new System.EventHandler(this.btnCopyToGeneric_Click);
       // 
       // lblSmooth
       // 
@@ -489,6 +525,76 @@
       DialogResult = DialogResult.Cancel;
     }
 
+    private void btnCopyToCylinders_Click(object sender, System.EventArgs e) {
+      CopySettingsToAll( "cylinders", CylinderSmoothingFilteringMethods, CylinderNumberOfCoefficients, CylinderSmoothingWindowSizes );
+    }
+
+    private void btnCopyToGeneric_Click(object sender, System.EventArgs e) {
+      CopySettingsToAll( "generic test objects", GenericTestObjectSmoothingFilteringMethods, GenericTestObjectNumberOfCoefficients, GenericTestObjectSmoothingWindowSizes );
+    }
+
+    /// <summary>
+    /// Copies the method, coefficient factor and window size shown in the controls to every slot
+    /// of the given arrays. The window size is parsed from the text box as in
+    /// txtNumberOfSamples_Leave. A Smooth setting with an invalid window size is refused with the
+    /// same message VerifySmoothingWindowSizes shows, and nothing is copied unless the user
+    /// confirms.
+    /// </summary>
+    private void CopySettingsToAll( string strKind, CRaw.SmoothingFilteringMethods[] aeMethods, int[] aiNumberOfCoefficients, int[] aiSmoothingWindowSizes ) {
+      string strTestObject = cmbTestObject.Text;
+      CRaw.SmoothingFilteringMethods eMethod = GetCheckedMethod();
+      int iNumberOfCoefficients = trbNumberOfCoefficients.Value;
+
+      int iSmoothingWindowSize;
+      if ( !int.TryParse( txtNumberOfSamples.Text, out iSmoothingWindowSize ) ) {
+        iSmoothingWindowSize = 0;
+      }
+
+      if ( ( CRaw.SmoothingFilteringMethods.Smooth == eMethod ) && !IsValidSmoothingWindowSize( iSmoothingWindowSize ) ) {
+        MessageBox.Show( "Number of Samples must be an odd integer between 3 and 65.", "Invalid Property", MessageBoxButtons.OK, MessageBoxIcon.Stop );
+
+        txtNumberOfSamples.Focus();
+
+        return;
+      }
+
+      string strPrompt = string.Format( "Copy the settings of {0} to all {1} {2}?", strTestObject, aeMethods.Length, strKind );
+
+      if ( DialogResult.Yes != MessageBox.Show( strPrompt, "Copy Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) ) {
+        return;
+      }
+
+      for ( int i = 0; i < aeMethods.Length; i++ ) {
+        aeMethods[i]              = eMethod;
+        aiNumberOfCoefficients[i] = iNumberOfCoefficients;
+        aiSmoothingWindowSizes[i] = iSmoothingWindowSize;
+      }
+    }
+
+    /// <summary>
+    /// Returns the method of the checked radio button, or None when no other one is checked.
+    /// </summary>
+    private CRaw.SmoothingFilteringMethods GetCheckedMethod() {
+      if ( rbnSmooth.Checked ) {
+        return CRaw.SmoothingFilteringMethods.Smooth;
+      }
+      else if ( rbnFourierSeries.Checked ) {
+        return CRaw.SmoothingFilteringMethods.FourierSeries;
+      }
+      else if ( rbnFIRFilter.Checked ) {
+        return CRaw.SmoothingFilteringMethods.FIRFilter;
+      }
+
+      return CRaw.SmoothingFilteringMethods.None;
+    }
+
+    /// <summary>
+    /// A Smooth window size is valid when it is an odd integer from 3 to 65.
+    /// </summary>
+    private static bool IsValidSmoothingWindowSize( int iSmoothingWindowSize ) {
+      return ( 3 <= iSmoothingWindowSize ) && ( 65 >= iSmoothingWindowSize ) && ( 1 == ( iSmoothingWindowSize % 2 ) );
+    }
+
     /// <summary>
     /// Loads the selected object's stored settings into the controls. Checking a radio button
     /// raises its CheckedChanged handler, which writes the same method back to this object and
@@ -625,19 +731,13 @@
 			int i;
 			int iIndex = -1;
 
-			bool fValid;
-			bool fOdd = true;
-
 			//  Cylinders
 			for(  i = 0; i < 16; i++ ) {
 				CRaw.SmoothingFilteringMethods eMethod = CylinderSmoothingFilteringMethods[i];
 				int iSmoothingWindowSize = CylinderSmoothingWindowSizes[i];
 
-				fValid = (3 <= iSmoothingWindowSize) && (65 >= iSmoothingWindowSize);
-				fOdd = 1 == ( iSmoothingWindowSize % 2 );
-
 				if ( CRaw.SmoothingFilteringMethods.Smooth == eMethod ) {
-					if( !fValid || !fOdd ) {
+					if( !IsValidSmoothingWindowSize( iSmoothingWindowSize ) ) {
 						iIndex = i;
 
 						break;
@@ -653,11 +753,8 @@
 					CRaw.SmoothingFilteringMethods eMethod = GenericTestObjectSmoothingFilteringMethods[i];
 					int iSmoothingWindowSize = GenericTestObjectSmoothingWindowSizes[i];
 
-					fValid = (3 <= iSmoothingWindowSize) && (65 >= iSmoothingWindowSize);
-					fOdd = 1 == ( iSmoothingWindowSize % 2 );
-
 					if ( CRaw.SmoothingFilteringMethods.Smooth == eMethod ) {
-						if( !fValid || !fOdd ) {
+						if( !IsValidSmoothingWindowSize( iSmoothingWindowSize ) ) {
 							// Adds 16 to turn the generic array index into its combo box index,
 							// e.g. Generic3 (i = 2) is item 18.
 							iIndex = 16 + i;
